Separators only come out right in drop-down menus. On an ordinary horizontal tool strip the renderer's own grey and white lines never appear, so the divider between buttons keeps the professional renderer's look and clashes with the flat colours around it. On a vertical strip the lines are missing or start 32 pixels in, as if an image margin were there. Separators placed directly on a strip should use the same grey line and white highlight, run in the right direction, and be centred with a small even gap at both ends. Separators in drop-down menus must look exactly as they do now.

OnRenderSeparator treats every separator as a row in a drop-down menu. It calls the base renderer, then fills two one-pixel-high rectangles at y = 3 and y = 4, both starting at x = 32 and e.Item.Width - 32 wide. The 32 only makes sense where an image column sits on the left. The event arguments already carry a Vertical flag and the strip the item belongs to, and the method looks at neither.

A separator between buttons on a horizontal strip shows the failure. Say the item is 6 pixels wide and 25 high. The present rectangles get a width of 6 - 32 = -26, and filling a rectangle with negative width paints nothing. What remains on screen is whatever the base renderer draws, in its own colour table rather than clrImageMarginLine. With the new lines the same item gets a grey column at x = 3 and a white one at x = 4, each starting at y = 4 and 25 - 8 = 17 pixels tall, so the gap is 4 pixels at the top and at the bottom.

A vertical strip has horizontal separators, and there the result depends on the width. A narrow strip has the same negative width problem. A strip with text buttons, where the separator is perhaps 100 pixels wide and 6 high, gets lines from x = 32 for 68 pixels, which is a lopsided stub over the base drawing. The new calculation starts at x = 4 and is 100 - 8 = 92 pixels long, at y = 3 and y = 4. It leaves the same 4 pixels free on both sides.

So there are three cases to tell apart. I test e.Vertical first, because orientation decides which rectangle shape is right at all, and a separator can be vertical inside a drop-down as well, for instance when a tool strip moves items into its overflow area. After that, a horizontal separator whose strip is a ToolStripDropDown takes the existing menu geometry. Everything else is a horizontal separator directly on a strip. I check for ToolStripDropDown rather than the narrower ToolStripDropDownMenu so that every horizontal separator in any kind of drop-down keeps the result it gets today.

The base call needs care. Leaving it first for all cases and painting over it is tempting, because that is how the class describes itself. But my lines are shorter than the item by the inset, and the base renderer probably uses a different gap, so its ends would show beyond mine in another colour. For separators on strips I therefore skip the base and paint only the two lines. In the drop-down branch the base call stays, because its output may be visible outside the overlay and the menu look has to stay as it is. The base call still happens before any of our own fills there, so the paint order is the same.

The other route would be a custom ProfessionalColorTable that hands the base renderer the right separator colours. It would alter colours through a second mechanism next to the two fields, and it could change what shows around the overlay in menus. Choosing the rectangles in this one method is smaller and keeps clrImageMarginLine as the single source of the grey. The 4-pixel gap becomes a named constant because both strip cases use it twice per axis.

Centring uses half the item's thickness, so an item 6 pixels thick gives 3 and 4, the same offsets the menu rows use. An item no more than 8 pixels long has no room left after the inset and shows no line. That is acceptable on a real toolbar, where a separator is normally as tall as the strip. The method summary and the opening comment both describe the old single behaviour, so they have to state the cases and the exception to the base-draws-first rule.

A test can render into a bitmap and check pixels. For the 6 by 25 vertical item, (3, 4) and (3, 20) should be grey, (4, 4) white, and (3, 3) and (3, 21) untouched. For the 100-pixel horizontal item on a vertical strip, grey should run from x = 4 to x = 95 at y = 3. For a 150-pixel menu separator the overlay must still start at x = 32 and be 118 pixels long, and the whole item should match the present output pixel for pixel.

@@ -1,7 +1,8 @@
 /*
  * Tool strip renderer that lets the professional renderer draw first, then paints its own flat
- * colours over the strip background, the drop-down image margin and separators. The two colour
- * fields are shared by the margin and separator drawing, so their lines match.
+ * colours over the strip background, the drop-down image margin and drop-down separators.
+ * Separators that sit directly on a strip, and vertical ones, are painted by this class alone.
+ * The two colour fields are shared by the margin and separator drawing, so their lines match.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -12,6 +13,9 @@
     {
         Color clrImageMarginWhite = Color.FromArgb(255, 241, 241, 241);
         Color clrImageMarginLine = Color.FromArgb(255, 197, 194, 184);
+
+        // Pixels left free at both ends of a separator that does not belong to a menu row.
+        const int stripSeparatorInset = 4;
 
         protected override void OnRenderToolStripBackground(ToolStripRenderEventArgs e)
         {
@@ -53,16 +57,42 @@
         }
 
         /// <summary>
-        /// Draws a grey line at y = 3 and a white line at y = 4, both starting at x = 32. For an
-        /// item 150 pixels wide, each line is 150 - 32 = 118 pixels long.
+        /// Draws a grey line with a white highlight next to it, placed to suit the strip.
+        /// In a drop-down, horizontal lines sit at y = 3 and y = 4 and start at x = 32, right of
+        /// the image margin. For an item 150 pixels wide, each is 150 - 32 = 118 pixels long.
+        /// Vertical separators, and horizontal ones directly on a strip, are centred across the
+        /// item and keep stripSeparatorInset pixels free at both ends. A vertical item of 6 x 25
+        /// pixels gets lines at x = 3 and x = 4, each 25 - 8 = 17 pixels long.
         /// </summary>
         protected override void OnRenderSeparator(ToolStripSeparatorRenderEventArgs e)
         {
-            base.OnRenderSeparator(e);
+            Rectangle rectMarginLine;
+            Rectangle rectMarginWhite;
+            if (e.Vertical)
+            {
+                // The base is not called here: its longer line would show beyond the inset.
+                int lineLeft = e.Item.Width / 2;
+                int lineHeight = e.Item.Height - 2 * stripSeparatorInset;
+                rectMarginLine = new Rectangle(lineLeft, stripSeparatorInset, 1, lineHeight);
+                rectMarginWhite = new Rectangle(lineLeft + 1, stripSeparatorInset, 1, lineHeight);
+            }
+            else if (e.ToolStrip is ToolStripDropDown)
+            {
+                base.OnRenderSeparator(e);
+                rectMarginLine = new Rectangle(32, 3, e.Item.Width - 32, 1);
+                rectMarginWhite = new Rectangle(32, 4, e.Item.Width - 32, 1);
+            }
+            else
+            {
+                // Horizontal separator on a vertical strip: there is no image margin to skip.
+                int lineTop = e.Item.Height / 2;
+                int lineWidth = e.Item.Width - 2 * stripSeparatorInset;
+                rectMarginLine = new Rectangle(stripSeparatorInset, lineTop, lineWidth, 1);
+                rectMarginWhite = new Rectangle(stripSeparatorInset, lineTop + 1, lineWidth, 1);
+            }
+
             SolidBrush brushMarginLine = new SolidBrush(clrImageMarginLine);
             SolidBrush brushImageMarginWhite = new SolidBrush(Color.White);
-            Rectangle rectMarginLine = new Rectangle(32, 3, e.Item.Width - 32, 1);
-            Rectangle rectMarginWhite = new Rectangle(32, 4, e.Item.Width - 32, 1);
             e.Graphics.FillRectangle(brushMarginLine, rectMarginLine);
             e.Graphics.FillRectangle(brushImageMarginWhite, rectMarginWhite);
             brushMarginLine.Dispose();
